Donated troop drops can be written out as a whole recorded drop but not read back as one. Anyone rebuilding a drop has to take the recorded object apart, decide whether the detailed unit list or the plain id list applies, and pass that list along with a position. A wrong choice silently gives an empty drop or loses variations.

Let a drop be built directly from the recorded object, with the choice of list and the position handled here. The existing ways of building a drop and the recorded format must not change. Setting the frame number remains the caller's job.

The class can turn itself into an AddDonatedUnitsTO. PopulateToTransferObject copies x, y and the frame number, then fills the units list. In the other direction it only accepts pieces: a list of ids or a list of TroopWithVariationTO, each with a TilePosition the caller has already made. Nothing here accepts the recorded object itself, so writing is one step and reading is a small procedure that each reader has to know.

The awkward part of that procedure is that the recorded object has two lists for the same thing, units and unitIDs. The comment in PopulateToTransferObject says that only units is filled and that the replay reader takes its units branch when that list is non-empty. So a rule about this class's own stored form is mentioned here but applied somewhere else. The replay code does choose between the two list constructors and builds the TilePosition from x and y by itself.

Getting the rule wrong is quiet. Take a recorded object with x 12, y 7, an empty units list and unitIDs holding "archer" twice. Under the present constructors, a caller that passes units gets a drop at 12, 7 with no troops in it, and nothing complains, because ConvertAll on an empty list just gives another empty list. Only a caller that knows to pass unitIDs gets the two archers. With a constructor that takes the whole object, the same input gives two archers at 12, 7 without the caller choosing anything.

The opposite case has units filled with one knight that has its own variation id, and unitIDs empty, which is what this class writes today. Passing unitIDs now gives an empty drop, and passing units gives the knight with its variation. The new constructor sees a units count of 1 and converts that list, so the knight comes back through TroopWithVariation.CreateFromTO, as it does with the right choice today. If some object had both lists filled, units wins, because its entries carry a variation id and plain ids cannot.

I want the selection in one private helper, ReadUnits, rather than in the constructor body, so that the rule has a name and the comment on the writing side can point to it. A chained constructor call looks tempting but fits badly: the two list constructors take different element types, so one this(...) initializer cannot pick between them. Adding a fourth constructor that takes both lists would leave the caller pulling the object apart, which is the thing I am trying to end.

ReadUnits needs the same two conversions that the id and transfer object constructors already do. Instead of writing those long Converter expressions twice, I move each into a small static method and let the existing constructors call it. The conversions are the same expressions on the same arguments, so both constructors give the same lists as before, and their signatures stay put. The donation record constructor has nothing to do with recorded drops, so I leave it alone.

The frame number needs a decision. The recorded object has one, and PopulateToTransferObject writes it from this.frameNumber, but none of the present constructors takes or sets it. It belongs to the base input, and whoever replays a battle probably assigns it for every kind of input in the same way. Setting it here for one kind only would blur who owns it, so the new constructor leaves it to the caller, and both its comment and the class comment say so plainly.

An object with both lists empty still yields a drop with no units, which matches what writing out an empty drop produces. I do not turn that into an error, since an empty recorded drop is legitimate output of this class. The comment in PopulateToTransferObject does need to change, because it explains the choice of list through the replay reader, while the rule now also lives in ReadUnits. What gets written stays exactly as it is, so older recordings and other readers are unaffected.

Tests should pin four inputs to the new constructor: only units filled, only unitIDs filled, both filled, and both empty. Each should check the position as well as the unit ids in order, and the first should check the variation ids too. A round trip is also worth having: populate a drop, build a new one from the addDonatedUnits it produced, and compare units and position. The frame number should be left out of that comparison, or set by the test itself.

@@ -2,7 +2,9 @@
  * Carries donated troops to drop on one tile. They can come from plain ids, transfer objects or
  * donation records, and each is converted to TroopWithVariation. InputToBattle spawns every unit
  * at the position unless the battle reports that donated troops are already spent.
- * PopulateToTransferObject writes the units back with the position and frame.
+ * PopulateToTransferObject writes the units back with the position and frame. A recorded
+ * AddDonatedUnitsTO can also be read back whole, which restores the units and the position;
+ * the frame number is then for the caller to set.
  */
 using com.torvinex.panda.proto;
 using System;
@@ -16,13 +18,13 @@
 
 	public AddDonatedTroopsToBattleInput(List<string> ids, TilePosition pos)
 	{
-		this.units = ids.ConvertAll<TroopWithVariation>(new Converter<string, TroopWithVariation>(TroopWithVariation.CreateFromUnitId));
+		this.units = ConvertUnitIds(ids);
 		this.position = pos;
 	}
 
 	public AddDonatedTroopsToBattleInput(List<TroopWithVariationTO> units, TilePosition pos)
 	{
-		this.units = units.ConvertAll<TroopWithVariation>(new Converter<TroopWithVariationTO, TroopWithVariation>(TroopWithVariation.CreateFromTO));
+		this.units = ConvertTransferObjects(units);
 		this.position = pos;
 	}
 
@@ -30,6 +32,40 @@
 	{
 		this.units = units.ConvertAll<TroopWithVariation>(new Converter<TroopDonation, TroopWithVariation>(TroopWithVariation.CreateFromTroopDonation));
 		this.position = pos;
+	}
+
+	// Rebuilds a drop from its recorded form. The frame number is not taken over here; the caller
+	// sets it, as with the other constructors.
+	public AddDonatedTroopsToBattleInput(AddDonatedUnitsTO donatedUnits)
+	{
+		this.units = ReadUnits(donatedUnits);
+		this.position = new TilePosition(donatedUnits.x, donatedUnits.y);
+	}
+
+	// A recorded drop holds its troops either in units, which carry a variation, or as plain
+	// unitIDs. A non-empty units list wins. With both lists empty the drop has no units.
+	private static List<TroopWithVariation> ReadUnits(AddDonatedUnitsTO donatedUnits)
+	{
+		List<TroopWithVariation> result;
+		if (donatedUnits.units.Count > 0)
+		{
+			result = ConvertTransferObjects(donatedUnits.units);
+		}
+		else
+		{
+			result = ConvertUnitIds(donatedUnits.unitIDs);
+		}
+		return result;
+	}
+
+	private static List<TroopWithVariation> ConvertUnitIds(List<string> ids)
+	{
+		return ids.ConvertAll<TroopWithVariation>(new Converter<string, TroopWithVariation>(TroopWithVariation.CreateFromUnitId));
+	}
+
+	private static List<TroopWithVariation> ConvertTransferObjects(List<TroopWithVariationTO> units)
+	{
+		return units.ConvertAll<TroopWithVariation>(new Converter<TroopWithVariationTO, TroopWithVariation>(TroopWithVariation.CreateFromTO));
 	}
 
 	public override bool InputToBattle(BattleManager battle)
@@ -60,8 +96,8 @@
 		addDonatedUnitsTO.x = this.position.x;
 		addDonatedUnitsTO.y = this.position.y;
 		addDonatedUnitsTO.frameNumber = this.frameNumber;
-		// Only the units list is filled, not unitIDs, so when the list is non-empty the replay
-		// reader takes its units branch.
+		// Only the units list is filled, not unitIDs, since plain ids cannot carry a variation.
+		// ReadUnits and the replay reader both take units when that list is non-empty.
 		foreach (TroopWithVariation current in this.units)
 		{
 			TroopWithVariationTO troopWithVariationTO = new TroopWithVariationTO();
